When a zombie carrying a key dies, the key jumps in a single frame from the zombie's hand to the place where the normal key appears. That place keeps the hand's x and z but sits 1.7 above the zombie's root. The result is a visible pop that looks like a glitch. The key should instead move smoothly to that spot over a short time and only then become a normal key. The time and the height should be adjustable per key. A key that is already dropping must not also be collectable, or the player could end up with the key twice.

Right now Update spins the key and sets its position to keyPosition.position every frame. Once it sees that zombie.isAlive is false, and the key has neither been collected nor started turning, it sets isTurnIntoKey and calls TurnIntoKey. That method instantiates NormalKeyPrefab at the carried key's x and z, with y equal to zombie.transform.position.y + 1.7f, and then destroys the carried key. The spawn height is unrelated to the height of the hand, so the key jumps by whatever the difference is. Take a zombie root at y = 0 with its KeyPosition at y = 2.3. In one frame the spinning key sits at 2.3, and in the next a normal key sits at 1.7 with a different rotation.

I want a short drop between those two states. The obvious option is to keep the logic in Update and lerp there with a timer field. The file already uses a coroutine for Collect, though, and a drop is a one-shot sequence with a start, a timed middle and a final action. A coroutine called Drop fits that shape better and keeps Update simple. Update still spins the key, but once isTurnIntoKey is set it returns before touching keyPosition or zombie. That matters, because the zombie may be removed after it dies, and the drop must not depend on it after the first frame.

Drop captures the start and the target once. The start is the key's current position. The target keeps the same x and z, with y at zombie.transform.position.y + DropHeight, read while the zombie is still there. The loop then advances elapsed by Time.deltaTime, clamps elapsed / DropDuration into 0..1, and lerps with t squared, so the key starts slowly and speeds up like a fall. After the loop it snaps exactly to the target and calls TurnIntoKey. TurnIntoKey now takes the spawn position as a parameter instead of computing it from zombie.transform, so the zombie is never read at spawn time.

The two new public fields are DropDuration, defaulting to 0.5, and DropHeight, defaulting to 1.7. The default height matches the current constant, so the final resting place of the dropped key is unchanged. Only the path it takes to get there changes. The one known construction site adds the component with AddComponent<PortedKey>() and relies on field defaults, so it still works and now gets the 0.5-second drop.

DropDuration at zero or below is an edge case. The while condition is false from the start, so the coroutine sets the position and calls TurnIntoKey on its first run. StartCoroutine executes synchronously up to the first yield, so this all happens inside the same Update call that detected the death. That is exactly today's behaviour, which gives designers a way to keep the old snap.

Collection during the drop is the other hazard. OnTriggerEnter only checked collected. A ghost player who touched a falling key would start Collect, get the key through AddKey, and 1.2 seconds later the object would be destroyed. If the drop finished first, though, TurnIntoKey would also spawn a normal key, and the player would get a second one. Even if Destroy won the race, a key being taken mid-fall is odd. So the outer check becomes !collected && !isTurnIntoKey.

The reverse order is already safe. Update only starts a drop when !collected, and isTurnIntoKey is set before the coroutine starts, so the two flags never both lead to an action. While the key is moving it simply cannot be collected, and once the normal key exists, that prefab handles pickup.

Several comments become false and need updating. The header says the key "spawns NormalKeyPrefab under Keys and removes itself", and now it moves first. The Start comment says Update reads keyPosition every frame, and now it only does so until the drop begins. The comment in Update about keeping the swap to one run now has to describe the early return and the flag. The comment above the old Instantiate about the 1.7 height moves into Drop, where the target is computed, and refers to DropHeight.

Worked example with the defaults: root at y = 0, hand at y = 2.3. At elapsed 0.25 s, t is 0.5 and t squared is 0.25, so y = 2.3 + (1.7 − 2.3) × 0.25 = 2.15. At 0.5 s the key is at 1.7, the normal key spawns there, and the carried key is destroyed. If the hand sits lower than the target, say at 1.2, the same code moves the key up to 1.7. The lerp does not assume a direction.

A test should check three things. With DropDuration = 0, the normal key appears in the same frame the zombie's death is noticed, at root y + 1.7. With a positive duration, no normal key exists before the duration has elapsed and exactly one exists after it. A player trigger entry during the drop neither calls AddKey nor prevents the normal key from spawning. It is also worth checking that destroying the zombie right after its death does not break the drop.

@@ -1,8 +1,10 @@
 /*
  * A key that spins while following the KeyPosition child of its zombie. If the zombie dies before
- * the key is collected, it spawns NormalKeyPrefab under Keys and removes itself. The player
- * collects it by touching it while a ghost or while the zombie is frozen, if the player is alive
- * and not frozen. The key is then given at once, and the object is destroyed 1.2 seconds later.
+ * the key is collected, it stops following, eases over DropDuration seconds to DropHeight above
+ * where the zombie's root stood, then spawns NormalKeyPrefab there under Keys and removes itself.
+ * While it moves it cannot be collected. The player collects it by touching it while a ghost or
+ * while the zombie is frozen, if the player is alive and not frozen. The key is then given at once,
+ * and the object is destroyed 1.2 seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public KeyType type;
     public GameObject NormalKeyPrefab;
     public ZombieScript zombie;
+    // Seconds the key takes to move from the zombie's hand to where the dropped key appears.
+    // Zero or less spawns the dropped key at once.
+    public float DropDuration = 0.5f;
+    // Height above the zombie's root at which the dropped key appears.
+    public float DropHeight = 1.7f;
     Transform keyPosition;
     Player p;
     bool isTurnIntoKey;
@@ -25,30 +32,51 @@
 
         p = GameObject.Find("player").GetComponent<Player>();
         // Start needs a zombie that has a KeyPosition child, because Update reads keyPosition
-        // every frame.
+        // every frame until the key starts to drop.
         keyPosition = zombie.gameObject.transform.Find("KeyPosition");
     }
 
     void Update()
     {
         transform.Rotate(new Vector3(0, 100, 0) * Time.deltaTime);
+        // Once the drop has begun, Drop moves the key and the zombie is no longer followed or
+        // read, so a zombie removed after its death does not matter.
+        if (isTurnIntoKey)
+            return;
         transform.position = keyPosition.position;
-        // The flag keeps the swap to one run, since Destroy only takes effect at frame end; a key
+        // The flag keeps the drop to one run and stops the key following the zombie; a key
         // already collected is not dropped again.
-        if (!zombie.isAlive && !isTurnIntoKey && !collected)
+        if (!zombie.isAlive && !collected)
         {
             isTurnIntoKey = true;
-            TurnIntoKey();
+            StartCoroutine(Drop());
         }
     }
-    void TurnIntoKey()
+
+    IEnumerator Drop()
     {
-        // The dropped key takes the carried key's x and z, but its height is 1.7 above the
-        // zombie's root.
+        // The target is fixed when the drop starts: the carried key's x and z, at DropHeight
+        // above the zombie's root.
+        Vector3 start = transform.position;
+        Vector3 target = new Vector3(start.x, zombie.transform.position.y + DropHeight, start.z);
+        float elapsed = 0f;
+        while (elapsed < DropDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / DropDuration);
+            // Squaring t makes the key start slowly and speed up, like a fall.
+            transform.position = Vector3.Lerp(start, target, t * t);
+            yield return null;
+        }
+        transform.position = target;
+        TurnIntoKey(target);
+    }
+
+    void TurnIntoKey(Vector3 position)
+    {
         Instantiate(
             NormalKeyPrefab,
-            new Vector3(transform.position.x, zombie.transform.position.y+1.7f,
-            transform.position.z),
+            position,
             Quaternion.identity,
             GameObject.Find("Keys").transform);
 
@@ -57,7 +85,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!collected)
+        // A key that is dropping cannot be collected, so the player never gets it both here and
+        // from the normal key it turns into.
+        if (!collected && !isTurnIntoKey)
         {
             if (other.gameObject.name == "player")
             {
